The personal summary report form can show one person's report under another person's details. If a visit has no results, or its report cannot be read, the viewer keeps the previous report and says nothing. A rejected or fruitless query empties the visit list but leaves the old personal details and report on screen. In a medical report this invites a wrong reading.

Starting a query or loading a visit should never leave earlier data showing. The user should be told when a visit has nothing to show, when its report fails to load, and when a query succeeds but returns no rows.

The trouble sits in what m_mthReport does when it cannot build a report. It asks the domain for the result, audition and person tables, and only creates a DataStore when the code is positive and both the person and result tables have rows. The viewer's DataWindow is touched only when z_dstrReport is not null. In every other case the method ends quietly, and the comment above the condition says so outright: the viewer keeps whatever it showed before.

That would be merely untidy if the form always showed one person. It does not. m_mthLoadTree rebuilds the visit list for whoever was just found, and it probably fills the name, sex, birth date and visit count as it goes. So the header of the form can move on to a new person while the report below still belongs to the last one.

An example makes it concrete. Suppose visit "0001" of one person is on screen with a full report, and the next search finds another person whose only visit, "0002", has no results yet. The call for "0002" returns, say, 1, with one person row and zero result rows. Under the present lines dtResult.Rows.Count > 0 is false, z_dstrReport stays null, and the report of "0001" remains under the second person's visit list without a word. Under the new lines the viewer is blanked before the read, and a message says that this visit has no report to show.

The query path has the same gap one step earlier. m_mthQuery clears the tree and nothing else before it checks the search type. With SelectedIndex at -1 the visit list goes empty, yet the four personal text boxes and the report stay as they were. A query that finds nobody ends in much the same state, because only the tree has been emptied by then. With the new lines, the same -1 leaves the tree, the text boxes and the report all empty.

m_mthLoadTree carries the flaw in its own right: its comment admits that null or empty input keeps the previous personal info in the text boxes. I want one meaning of "start over" for both methods, so both call m_mthClearViewer, which clears the tree, the name, sex, birth date and visit count boxes, and the report. Whoever calls m_mthLoadTree directly gets the same clean start as someone coming through a query.

For m_mthReport the full reset would be wrong. The user may be moving between visits of one person, and the list and personal details are still right. Only the report is out of date, so only m_mthClearReport runs there. The two methods are split for that reason, with the wider one calling the narrower one.

I blank the report at the top of m_mthReport, before the domain call, and not in a branch at the end. A branch at the end would handle the missing rows, but not an exception thrown by the read or while the rows are being built; the old report would then survive behind the error. Clearing first means that the viewer shows either the report just asked for or nothing. The price is one extra Create and Refresh when switching between two visits that both have reports, and I accept that for a screen where a stale report is the worse outcome.

How to blank the DataWindow needs some care. A reset call on the control might do it, but I am not sure how it behaves on a control that has never been given a definition. The present code already shows a safe route: it creates the viewer's DataWindow from the store's syntax and then has to copy the rows over separately with SetFullState. That tells me the syntax alone carries the layout without the data. Creating the viewer again from the same syntax, and stopping there, gives an empty report of the same shape using only calls this method already relies on.

So I keep the syntax of the report on display in an instance field, m_strShownSyntax. It doubles as the record of whether there is anything to clear. When it is empty, m_mthClearReport returns at once, so a first query on a fresh form does not touch the control. It also keeps repeated clears cheap: a query clears, m_mthLoadTree clears again, and m_mthReport clears a third time, but only the first of these does any work. The field is not static, because what is on screen belongs to one form.

The order of assignments matters a little. The field is set before Create, so if a later step such as SetFullState or CalculateGroups throws, the next clear still knows that the viewer may hold something. In m_mthClearReport the field is emptied only after Create and Refresh have run, for the same reason. On the path where a report is built, the viewer still receives the same syntax, the same full state, the same group calculation and the same refresh.

A blank viewer on its own raises a question for the user: is there no report, or did something go wrong? m_mthReport therefore speaks up when it has built nothing. A negative code gives a load failure message; anything else, meaning zero or a positive code with missing rows, gives the message that the visit has no report to show. I am reading negative as failure because the search in this class seems to follow that convention, and it is still to be checked that m_lngGetReportByRegNo does too.

The same thinking applies to m_mthGetProperRecord. A positive code with a null or empty table shows nothing today and gives no message. Once the whole form has been emptied, that silence would look like a hang or a lost click. I add an else that reports that no matching record was found. There is no return in that branch, so the positive code is not altered there, and a non-empty table still goes to m_mthLoadTree as before.

One thing to verify is how the form reacts to tree events. If it loads a report both when a node is checked and when it is selected, a visit without results could bring up the message twice. That would be a nuisance and not a wrong display, and it would be settled in the form's handlers, not here. I prefer that risk to staying silent.

A test should pin down the transitions more than the single states. Show a full report, then load a visit with zero result rows: the viewer has no rows and the no-report message appears. Repeat with a code of -1 and expect the failure message. Show a person, then query with no search type chosen: tree, text boxes and report are all empty. Pass null to m_mthLoadTree and expect only the root node with blank details. Finally, load "0001" after an empty visit and confirm that its report appears in full, which shows that a cleared viewer can be filled again.

@@ -31,6 +31,11 @@
         private frmPersonGatherReport m_objViewer;
         private clsDcl_PersonGatherReport m_objDomain;
 
+        /// <summary>
+        /// Syntax of the report now in the viewer; empty while the viewer shows no report.
+        /// </summary>
+        private string m_strShownSyntax = string.Empty;
+
         #endregion
 
 
@@ -69,13 +74,13 @@
         /// <param name="p_objdt"></param>
         internal void m_mthLoadTree(System.Data.DataTable p_objdt)
         {
-            // The tree is rebuilt from nothing on each load: one root, with the visits as its
-            // children.
-            m_objViewer.m_tvRecord.Nodes.Clear();
+            // Every load starts from an emptied form: one root is added back, with the visits as
+            // its children.
+            m_mthClearViewer();
             m_objViewer.m_tvRecord.Nodes.Add("体检时间记录");
 
-            // Null or empty input leaves only the root and keeps the previous personal info in the
-            // text boxes.
+            // Null or empty input leaves only the root, with the personal info and the report
+            // blank.
             if (p_objdt == null || p_objdt.Rows.Count == 0)
             {
                 return;
@@ -121,9 +126,9 @@
         /// </summary>
         internal void m_mthQuery()
         {
-            // The tree is cleared before validation, so a rejected query also empties the previous
-            // list.
-            m_objViewer.m_tvRecord.Nodes.Clear();
+            // The form is emptied before validation, so a rejected or fruitless query leaves
+            // neither the previous list nor the previous person's details and report.
+            m_mthClearViewer();
         
             if (m_objViewer.m_cboCardType.SelectedIndex == -1)
             {
@@ -151,12 +156,16 @@
             DataStore z_dstrReport = null;
             long lngRes = 0;
 
+            // The old report goes before the new one is read, so neither a visit without results
+            // nor an exception below can leave another visit's report on screen.
+            m_mthClearReport();
+
             // strCommName holds setting 7005 from m_mthInit and is an empty string before that
             // call.
             lngRes = m_objDomain.m_lngGetReportByRegNo(RegNo, ref dtResult, ref dtAudition, ref dtPerson, strCommName);
 
             // A report is built only with a positive code, at least one person row and at least
-            // one result row; otherwise the viewer keeps whatever it showed before.
+            // one result row; otherwise the viewer stays blank and the user is told why.
             if (lngRes > 0 && dtPerson.Rows.Count > 0 && dtResult.Rows.Count > 0)
             {
                 string strLastGroupCode = "";
@@ -246,11 +255,22 @@
             {
                 // The viewer's DataWindow is recreated from the store's syntax, then given the
                 // store's data and row status, then has its own groups recomputed before it is
-                // redrawn.
-                m_objViewer.m_dwRecord.Create(z_dstrReport.Describe("datawindow.syntax"));
+                // redrawn. The syntax is kept first, so that m_mthClearReport can blank the viewer
+                // even if a later step fails.
+                m_strShownSyntax = z_dstrReport.Describe("datawindow.syntax");
+                m_objViewer.m_dwRecord.Create(m_strShownSyntax);
                 m_objViewer.m_dwRecord.SetFullState(z_dstrReport.GetFullState());
                 m_objViewer.m_dwRecord.CalculateGroups();
                 m_objViewer.m_dwRecord.Refresh();
+            }
+            else if (lngRes < 0)
+            {
+                MessageBox.Show("报告加载失败！", "jalmeDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Zero, or a positive code without person or result rows.
+                MessageBox.Show("该次体检没有可显示的报告！", "jalmeDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -285,6 +305,39 @@
         #region 私有方法
 
         /// <summary>
+        /// 清空窗体上的历史记录、个人信息和报告
+        /// </summary>
+        private void m_mthClearViewer()
+        {
+            m_objViewer.m_tvRecord.Nodes.Clear();
+
+            m_objViewer.m_txtName.Text = string.Empty;
+            m_objViewer.m_txtSex.Text = string.Empty;
+            m_objViewer.m_txtBirthDay.Text = string.Empty;
+            m_objViewer.m_txtTimes.Text = string.Empty;
+
+            m_mthClearReport();
+        }
+
+        /// <summary>
+        /// 清空报告显示区
+        /// </summary>
+        private void m_mthClearReport()
+        {
+            // Nothing has been shown since the last clear, so the control is left alone.
+            if (string.IsNullOrEmpty(m_strShownSyntax))
+            {
+                return;
+            }
+
+            // The syntax holds the layout without any rows, so creating from it alone gives an
+            // empty report.
+            m_objViewer.m_dwRecord.Create(m_strShownSyntax);
+            m_objViewer.m_dwRecord.Refresh();
+            m_strShownSyntax = string.Empty;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         internal void m_mthInit()
@@ -317,11 +370,15 @@
             rtn = m_objDomain.m_mthGetProperRecord(intType, p_strCondition, out z_objRecord);
             if (rtn > 0)
             {
-                // A positive code with a null or empty table shows nothing and returns the
-                // positive code.
+                // A positive code with a null or empty table tells the user that nothing was found
+                // and still returns the positive code.
                 if (z_objRecord != null && z_objRecord.Rows.Count > 0)
                 {
                     m_mthLoadTree(z_objRecord);
+                }
+                else
+                {
+                    MessageBox.Show("未查询到相关记录！", "jalmeDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             else if (rtn == 0)
